The delivery test walks through everything in one run: a new address, the later time, courier delivery, check-in and deleting the address. The first failure hides all that follows. It also leaves gaps. The fee is read only after the time has changed, nothing goes back to pickup, the check-in icon is not checked while courier delivery alone is chosen, and deletion is tried on a list of one. Each behaviour should pass or fail on its own, every present check should stay, and those four gaps should be covered.

The present test begins with a signed-in basket of fries, opens the handoff dialog from "Pickup", takes item 1 and lands on an empty address list. From there it goes on without a break: it submits an address, picks tomorrow at noon, changes to courier delivery, changes to check-in, and finally opens the saved address again to delete it. All of that is one fact, so its single result has to speak for five different behaviours.

The cause of the trouble is that an xUnit assertion throws. If the wanted time reads wrongly, nothing after it is tried, and a broken check-in icon or a broken deletion stays unknown until the time is repaired. The long method name, which joins the new address, the later time and the deletion, already says that these are separate things.

The steps are chained because each stage needs a basket that is already set to delivery. That state is what the stages share, not the results of one another. So I want a short way to reach it, and then one test for each behaviour. A helper that chooses Delivery from a pickup basket, one that saves an address and returns to the basket, and a small one that joins the two give me exactly that.

I could keep the single test and collect failures instead of stopping at the first. That does not work well here, because the stages drive one live app: once a dialog fails to open, every later tap happens on the wrong screen and its failure means nothing. Starting afresh is what the opening comment of the file already promises for every test, so I follow that. The price is more app starts, since one test becomes six, and I accept it for results that can be read directly.

The address form keeps its own test, with the refused entries left where they are. It cannot use the helper that fills in a good address, since its point is to submit bad ones on the way. It does share the step that chooses Delivery. The check of the five handoff modes moves into that step, so it now holds for every test that goes to delivery, not for one alone.

The saving helper waits until the basket reads "Delivery" and shows the street it was given before it hands the basket back. Without that wait, a following test could tap the mode while the screen still shows the old one. It also means that a broken setup fails at the setup, with both lists of texts in the message, and not in some later step that has nothing to do with it.

The first gap is the fee. At present the totals are read only after tomorrow at noon has been chosen, so a fee that appears only once the time changes goes unnoticed. The fries cost 2.75, the tax is 0.22 and the fee is 2.99, which makes 5.96. The address test now reads those same rows straight after the address is accepted, before anyone touches the time. The later-time test reads them again after the change, as it does today, so both moments are held.

The second gap is the way back. Nothing in the present sequence picks item 0, so a fee that stays on after a return to pickup passes today. In the new test the basket first shows 5.96 with its "Delivery" row, then Pickup is chosen, and the rows must be 2.75, 0.22 and 2.97. If the fee lingers, the total still reads 5.96 and the extra row is there too, so the test fails on either sign. Reading the totals before the switch matters: otherwise a fee that never arrived would look like one that was taken away.

The third gap is the icons. Today both are checked as hidden on a plain delivery, then courier delivery must bring up its own icon, and then check-in must bring up the other. Suppose choosing courier delivery wrongly shows the check-in icon as well. Under the present lines the wait for the courier icon passes, and the later wait for the check-in icon passes at once, because it is already up. With the new assertion between the two, that same app fails before the time dialog is opened.

That assertion looks once and does not wait, so an icon that turns up late can still slip past it. I place it after the wait for the courier icon, when the screen has already taken in the new mode, which is the best moment I have without inventing a delay. The courier test also asserts at its start that the courier icon is hidden, so the wait that follows shows a real change and not something that was always there.

The fourth gap is deletion. The list in the present test holds just "5 Elm Street" and "Springfield", so an app that clears every address looks the same as one that removes the tapped address. I add a test that saves a second street, 7 Oak Street, waits until Springfield stands in the list twice, deletes the second street and expects exactly the first one to remain. Clearing the list leaves no texts and fails, and so does removing the wrong row, because the street that is left differs.

For the two addresses I count the city and do not state the order of the rows. Whether new addresses go to the top or the bottom is not something the present test settles, and I do not want to fix it by accident. Once one address is left there is no order to guess, so the last read can be exact. The existing deletion of the only address stays as a test of its own, since the empty list is a different result worth keeping.

One thing does change in how the stages meet. The courier test now starts from a delivery whose time nobody has altered, where today it starts from one that is already set for tomorrow. No present check depends on that link, and the icons hidden with a later time are still asserted in the later-time test. I also expect the mode container to read "Pickup" after the return, as it reads "Delivery" now, and the switch probably asks no further question; both have to be checked against the running app.

The opening comment says that every test begins with Basket. That remains true underneath, but several tests now reach it through another helper, so the comment should say so, or a reader will look for a call that is not in the test. Nothing else about the way the file drives the app needs to move: the same taps, dialogs and waits are used, only from shorter starting points.

@@ -2,7 +2,8 @@
  * Drives the running Android app through the basket screens as a person would and checks the texts
  * those screens show against what the test server returns. Every test begins with Basket, which
  * starts a fresh app, keeps it in _app and ends on the basket screen, so Basket must run before
- * Loaded or _app are used. Loaded waits for a finished view model of a type, Part and Totals find
+ * Loaded or _app are used; DeliveredBasket runs it and goes on until the basket is set to delivery.
+ * Loaded waits for a finished view model of a type, Part and Totals find
  * views on its screen by id, and Reads waits until a view shows exactly the expected texts. A
  * dialog opened by a click is handled through RunningApp.Answer.
  */
@@ -102,6 +103,36 @@
             }
         }
 
+        /// <summary>Chooses Delivery for a basket set to pickup; ends on the delivery addresses that this opens.</summary>
+        private DeliveryAddressesViewModel ChooseDelivery(BasketViewModel basket)
+        {
+            RunningApp.ClickForDialog(() => RunningApp.Labelled(basket, "Pickup"));
+            // Item 1 chooses Delivery, which opens the delivery addresses.
+            Assert.Equal(new[] { "Pickup", "Delivery", "Curbside", "Courier delivery", "Dine-in" }, RunningApp.Answer(item: 1).Items);
+            return Loaded<DeliveryAddressesViewModel>();
+        }
+
+        /// <summary>Saves a new address in Springfield from the address list; ends on the basket, delivered there.</summary>
+        private BasketViewModel DeliverTo(DeliveryAddressesViewModel addresses, string street)
+        {
+            RunningApp.Click(addresses, "Add a new address");
+            var form = Loaded<AddNewDeliveryAddressViewModel>();
+            RunningApp.Type(form, "Street address", street);
+            RunningApp.Type(form, "Apartment, suite or building", "Apt 4");
+            RunningApp.Type(form, "City", "Springfield");
+            RunningApp.Type(form, "Zip code", "11001");
+            RunningApp.Click(form, "Submit");
+            var basket = Loaded<BasketViewModel>();
+            // Waiting for both texts keeps the next step from tapping what the basket showed before.
+            Reads(Part(basket, Resource.Id.DeliveryModeContainer), "Delivery");
+            Reads(Part(basket, Resource.Id.DeliveryAddressContainer), street);
+            return basket;
+        }
+
+        /// <summary>A new account's basket of one fries, delivered to 5 Elm Street, its only saved address.</summary>
+        private BasketViewModel DeliveredBasket() =>
+            DeliverTo(ChooseDelivery(Basket(true, ("Sides", "Fries"))), "5 Elm Street");
+
         /// <summary>Taps the labelled view, and returns the message of the dialog that answers.</summary>
         private static string Message(object viewModel, string label)
         {
@@ -142,14 +173,9 @@
         }
 
         [Fact]
-        public void TheBasketGoesToDeliveryToANewAddressAndLaterAndTheSavedAddressIsDeleted()
-        {
-            var basket = Basket(true, ("Sides", "Fries"));
-
-            RunningApp.ClickForDialog(() => RunningApp.Labelled(basket, "Pickup"));
-            // Item 1 chooses Delivery, which opens the delivery addresses.
-            Assert.Equal(new[] { "Pickup", "Delivery", "Curbside", "Courier delivery", "Dine-in" }, RunningApp.Answer(item: 1).Items);
-            var addresses = Loaded<DeliveryAddressesViewModel>();
+        public void ANewAddressIsCheckedAndTheBasketIsDeliveredThere()
+        {
+            var addresses = ChooseDelivery(Basket(true, ("Sides", "Fries")));
             // A new account has no saved addresses.
             Reads(Part(addresses, Resource.Id.ListView));
             RunningApp.Click(addresses, "Add a new address");
@@ -164,9 +190,17 @@
             Assert.Equal("Please enter a valid zip code.", Message(form, "Submit"));
             RunningApp.Type(form, "Zip code", "11001");
             RunningApp.Click(form, "Submit");
-            basket = Loaded<BasketViewModel>();
+            var basket = Loaded<BasketViewModel>();
             Reads(Part(basket, Resource.Id.DeliveryModeContainer), "Delivery");
             Reads(Part(basket, Resource.Id.DeliveryAddressContainer), "5 Elm Street");
+            // The fee is charged at once, before any other time is chosen: 2.75 + 0.22 tax + 2.99.
+            Reads(Totals(basket), "Subtotal", "$2.75", "Delivery", "$2.99", "Estimated Sales Tax", "$0.22", "Total", "$5.96");
+        }
+
+        [Fact]
+        public void ADeliveryIsPutOffUntilLater()
+        {
+            var basket = DeliveredBasket();
 
             // Tomorrow at noon.
             var later = DateTime.Today.AddDays(1).AddHours(12);
@@ -180,20 +214,65 @@
             Reads(Totals(basket), "Subtotal", "$2.75", "Delivery", "$2.99", "Estimated Sales Tax", "$0.22", "Total", "$5.96");
             // The info icons are for courier delivery and for check-in alone.
             Assert.False(RunningApp.IsShown(Part(basket, Resource.Id.dispatch_deliverychargedescription)) || RunningApp.IsShown(Part(basket, Resource.Id.checkin_tutorial)));
+        }
+
+        [Fact]
+        public void ADeliveryGoesBackToPickupWithoutItsFee()
+        {
+            var basket = DeliveredBasket();
+            // The fee is there first, so that its absence below is the work of the change.
+            Reads(Totals(basket), "Subtotal", "$2.75", "Delivery", "$2.99", "Estimated Sales Tax", "$0.22", "Total", "$5.96");
+
+            RunningApp.ClickForDialog(() => Part(basket, Resource.Id.DeliveryModeContainer));
+            // Item 0 is Pickup.
+            RunningApp.Answer(item: 0);
+            Reads(Part(basket, Resource.Id.DeliveryModeContainer), "Pickup");
+            // Without the fee: 2.75, tax 0.22, total 2.97.
+            Reads(Totals(basket), "Subtotal", "$2.75", "Estimated Sales Tax", "$0.22", "Total", "$2.97");
+        }
+
+        [Fact]
+        public void CourierDeliveryAndCheckInEachBringUpTheirInfoIcon()
+        {
+            var basket = DeliveredBasket();
+            Assert.False(RunningApp.IsShown(Part(basket, Resource.Id.dispatch_deliverychargedescription)));
+
             RunningApp.ClickForDialog(() => Part(basket, Resource.Id.DeliveryModeContainer));
             // Item 3 is Courier delivery; the saved address is then chosen again.
             RunningApp.Answer(item: 3);
             RunningApp.Click(Loaded<DeliveryAddressesViewModel>(), "5 Elm Street");
             basket = Loaded<BasketViewModel>();
             RunningApp.Until(() => RunningApp.IsShown(Part(basket, Resource.Id.dispatch_deliverychargedescription)));
+            // Courier delivery alone does not bring up the check-in icon.
+            Assert.False(RunningApp.IsShown(Part(basket, Resource.Id.checkin_tutorial)));
             RunningApp.ClickForDialog(() => Part(basket, Resource.Id.WantedTimeContainer));
             // Item 2 is Check in, which brings up its info icon.
             RunningApp.Answer(item: 2);
             RunningApp.Until(() => RunningApp.IsShown(Part(basket, Resource.Id.checkin_tutorial)));
-
+        }
+
+        [Fact]
+        public void DeletingOneSavedAddressKeepsTheOther()
+        {
+            RunningApp.Click(DeliveredBasket(), "5 Elm Street");
+            var basket = DeliverTo(Loaded<DeliveryAddressesViewModel>(), "7 Oak Street");
+            RunningApp.Click(basket, "7 Oak Street");
+            var addresses = Loaded<DeliveryAddressesViewModel>();
+            // Both addresses are in Springfield; counting the city leaves their order open.
+            RunningApp.Until(() => RunningApp.Texts(Part(addresses, Resource.Id.ListView)).Count(text => text == "Springfield") == 2);
+            RunningApp.Click(addresses, "Edit");
+            RunningApp.Click(addresses, "7 Oak Street");
+            // The negative button removes the address.
+            Assert.Equal("Remove address", RunningApp.Answer(DialogButtonType.Negative).Message);
+            Reads(Part(addresses, Resource.Id.ListView), "5 Elm Street", "Springfield");
+        }
+
+        [Fact]
+        public void TheOnlySavedAddressIsListedAndDeleted()
+        {
             // The address was saved: it is listed, and deleted in edit mode.
-            RunningApp.Click(basket, "5 Elm Street");
-            addresses = Loaded<DeliveryAddressesViewModel>();
+            RunningApp.Click(DeliveredBasket(), "5 Elm Street");
+            var addresses = Loaded<DeliveryAddressesViewModel>();
             Reads(Part(addresses, Resource.Id.ListView), "5 Elm Street", "Springfield");
             RunningApp.Click(addresses, "Edit");
             RunningApp.Click(addresses, "5 Elm Street");
